During an encounter a unit's MP can only go down. It starts full, abilities spend it, and nothing can give any back, while HP can be healed. We want a unit to be able to recover MP mid-encounter, never above its maximum. Recovery, healing and damage should each tell the caller how much really took effect, since the excess is dropped silently today. HP must also stay within its limits for any input: a negative damage amount currently pushes it above the maximum and should be refused, as negative healing already is.

The header says HP and MP change only through the Apply and Spend methods, and that settles the MP question. The constructor sets CurrentMP to Stats.MaxMP, SpendMP subtracts from it, and no method adds to it. HP has both directions, through ApplyDamage and ApplyHealing. So any ability or effect meant to give MP back has nothing to call on the unit, and that is the main gap to close.

The second weakness is in ApplyDamage. It computes Math.Max(0, CurrentHP - damage), which guards the lower end only. With CurrentHP at 100, MaxHP at 100 and damage of -10, the subtraction gives 110 and the unit sits above its maximum, although the header promises HP between 0 and MaxHP. ApplyHealing throws on a negative amount and SpendMP does too, so damage is the odd one out. I want it to throw ArgumentOutOfRangeException in the same manner, naming its own parameter.

The third point is that ApplyDamage and ApplyHealing clamp and return nothing. If 30 damage lands on 20 HP, the caller has to read CurrentHP before and after to learn that 20 was lost. MP recovery has the same need, because a restore of 50 on a unit missing 3 really gives 3. Returning the effective amount from all three answers this in one consistent way. Going from void to int is compatible with callers that use the methods as plain statements, and CombatState does exactly that with unit.ApplyDamage(unit.CurrentHP) and target.ApplyHealing(healing).

For recovery I add RestoreMP next to SpendMP, following the healing rules: negative amounts throw, and anything past MaxMP is lost. Letting SpendMP accept a negative amount would be shorter, but it would blur a method whose comment promises a strict cost check, and a mistaken negative cost would quietly turn into a gain. A separate method keeps both intentions plain at the call site.

Writing the clamp out again for MP would mean another copy of the sign check and of the long arithmetic. I prefer two small private static helpers, Lower and Raise, which take the current value and return the new one. They also take the parameter name, so a negative heal still reports healing and a negative spend still reports amount. I considered a small pool object holding current and maximum for each resource, but the maximum would then live in a second place beside the stats. Passing MaxHP or MaxMP at the moment of the call avoids that.

SpendMP stays strict. Spending 5 from 3 must still throw and leave MP alone, so its check against CurrentMP remains in front. Only the sign check moves into Lower, and the result for callers is the same: a negative amount is never greater than a non-negative CurrentMP, so it passes the first test and Lower rejects it before anything is assigned. It does not need to return anything, because a spend either takes the whole amount or fails.

Overflow deserves care on the way up. Raise adds in long, so 90 HP healed by int.MaxValue with a maximum of 100 still ends at 100, and the method now returns 10. MP gets the same protection: with 3 of 20 MP, restoring 50 leaves 20 and returns 17. On the way down a plain int subtraction is enough, since both operands are non-negative once the sign check has passed. Closing the negative damage hole also matters for the returned values. A unit at 110 of 100 HP would be pulled back to 100 by a heal, and the reported healing would then come out as -10.

One thing still has to be checked outside this class. CombatState gets its damage from CalculateDamage, and I assume that result is never below zero; if it could be, the new guard would turn a silent HP gain into an exception. That seems the right outcome, but it should be confirmed. I also leave defeated units alone: ApplyHealing does not look at IsAlive today, and RestoreMP does not either, so deciding who may be targeted stays with the caller.

Tests should pin recovery below, exactly to and beyond MaxMP, including int.MaxValue, together with the returned amounts. They should check that 30 damage on 20 HP returns 20 and leaves the unit not alive, and that -10 damage throws with HP unchanged. A zero amount should return 0 in all three methods. For SpendMP, an overspend and a negative amount should both still throw without touching CurrentMP. The header comment has to follow as well, since it lists the mutating methods and says nothing about an upper limit on MP.

@@ -1,9 +1,10 @@
 /*
  * Tracks one unit's live state during an encounter, starting from an EncounterUnitSnapshot whose
  * stats and ability list it copies. The unit begins with full HP and MP. Position, facing, HP and
- * MP change only through the internal Apply and Spend methods. These keep HP between 0 and MaxHP
- * and never let MP drop below zero. MaxHP, AGI and the other derived properties read through the
- * copied stats.
+ * MP change only through the internal Apply, Spend and Restore methods. These keep HP between 0 and
+ * MaxHP and MP between 0 and MaxMP, and refuse negative amounts. Damage, healing and MP recovery
+ * return the amount that really took effect. MaxHP, AGI and the other derived properties read
+ * through the copied stats.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,38 @@
             Facing = facing;
         }
 
-        internal void ApplyDamage(int damage)
+        internal int ApplyDamage(int damage)
         {
-            // Damage beyond the remaining HP stops at zero, so 30 damage on 20 HP leaves 0 and
-            // IsAlive becomes false.
-            CurrentHP = Math.Max(0, CurrentHP - damage);
+            // Damage beyond the remaining HP stops at zero, so 30 damage on 20 HP leaves 0,
+            // returns 20 and IsAlive becomes false.
+            int before = CurrentHP;
+            CurrentHP = Lower(CurrentHP, damage, nameof(damage));
+            return before - CurrentHP;
         }
 
         internal void SpendMP(int amount)
         {
             // Spending more than is left throws rather than clamping, so callers must compare a
             // cost with CurrentMP first; spending 5 from 3 throws.
-            if (amount < 0 || amount > CurrentMP) throw new ArgumentOutOfRangeException(nameof(amount));
-            CurrentMP -= amount;
+            if (amount > CurrentMP) throw new ArgumentOutOfRangeException(nameof(amount));
+            CurrentMP = Lower(CurrentMP, amount, nameof(amount));
         }
 
-        internal void ApplyHealing(int healing)
+        internal int RestoreMP(int amount)
         {
-            if (healing < 0) throw new ArgumentOutOfRangeException(nameof(healing));
-            // The sum is taken in long so a huge heal cannot wrap around; 90 HP healed by
-            // int.MaxValue with MaxHP 100 ends at 100.
-            CurrentHP = (int)Math.Min(MaxHP, (long)CurrentHP + healing);
+            // Recovery past MaxMP is lost, so restoring 50 to a unit with 3 of 20 MP leaves 20 and
+            // returns 17.
+            int before = CurrentMP;
+            CurrentMP = Raise(CurrentMP, MaxMP, amount, nameof(amount));
+            return CurrentMP - before;
+        }
+
+        internal int ApplyHealing(int healing)
+        {
+            // Healing past MaxHP is lost, so 30 healing on 90 of 100 HP leaves 100 and returns 10.
+            int before = CurrentHP;
+            CurrentHP = Raise(CurrentHP, MaxHP, healing, nameof(healing));
+            return CurrentHP - before;
         }
 
         internal CombatUnit(EncounterUnitSnapshot definition)
@@ -78,5 +90,21 @@
             CurrentHP = Stats.MaxHP;
             CurrentMP = Stats.MaxMP;
         }
+
+        // Lower and Raise hold the limits shared by HP and MP. They return the new value, and name
+        // the caller's own parameter when they refuse a negative amount.
+        private static int Lower(int current, int amount, string parameterName)
+        {
+            if (amount < 0) throw new ArgumentOutOfRangeException(parameterName);
+            return Math.Max(0, current - amount);
+        }
+
+        private static int Raise(int current, int maximum, int amount, string parameterName)
+        {
+            if (amount < 0) throw new ArgumentOutOfRangeException(parameterName);
+            // The sum is taken in long so a huge amount cannot wrap around; 90 raised by
+            // int.MaxValue with a maximum of 100 ends at 100.
+            return (int)Math.Min(maximum, (long)current + amount);
+        }
     }
 }
